The choice of which profile a streaming session shows is hard to trust as written. The search for a started hardware profile is repeated four times under numbered names, and one of those repeats is checked after the software one, although the stated ranking is hardware first, then software. Anyone changing the preference has to keep several searches and checks in step. State the ranking once and let the choice follow from it. The profile shown for a session must stay the same, and lower-ranked searches need not run once a better match exists.

The converter answers one question per bound profile: is this the profile the session should show? To do that it first works out a single pick from the session configuration and then compares the bound profile with it. The idea is simple, but the present lines bury it under five searches and six checks, and most of them add nothing.

Looking at the searches, profile1, profile2, profile3 and profile5 all run the same FirstOrDefault over the same startedMediaProfiles list with the same test, AccelerationType equal to HwAccelerationType.Hardware. Only profile4 differs, testing for Software. Since the list is a snapshot and the predicate is identical, the four hardware results are normally the same object or all null. That means the checks on profile2, profile3 and profile5 can hardly ever decide anything: if one of them were not null, profile1 would not have been null either, and the method would already have returned.

The harm is less in the wasted work than in what the code suggests. A reader sees five numbered candidates and assumes five distinct cases. Worse, profile5 is a hardware candidate checked after the software one, which seems to contradict the comment above the checks saying that the ranking is hardware, then software-only. It takes a careful comparison of the predicates to see that the comment is right and the last check is dead. The order itself is never stated as data; it only emerges from the sequence of if statements matched against the sequence of searches.

What I want is for the ranking to exist in exactly one place and for the rest to be derived from it. A private static array, AccelerationRanking, holding Hardware and then Software, does that. The pick among started profiles becomes one expression: for each type in the ranking, find the first started profile of that type, and take the first result that is not null. After that, the unstarted profile is the fallback, joined with a null-coalescing operator, and there is a single comparison with the bound profile.

The smallest alternative would be to delete profile2, profile3 and profile5 and keep two searches with two checks. That removes the confusion of today, but it keeps the shape that allowed it: every type still needs a search in one spot and a matching check in another, with a numbered name tying them together. With the array, placing a type in the ranking is one entry, and its position is its priority.

Another option is to sort the started profiles by rank and take the first. I prefer not to, because a sort has to give some rank to a type outside the array, so such a profile would need filtering out first, and the tie rule within one type would rest on the sort being stable. Searching type by type keeps both rules plain: FirstOrDefault takes the earliest match in configuration order, and a type that is not ranked is simply never searched for.

I work through the example that already stands in the comments. A is unstarted, B is started in software and C is started in hardware. Under the present lines the started list is B and C; profile1, profile2, profile3 and profile5 are all C, profile4 is B and notStartedMediaProfile is A. The first check fires, so C gives Visible and A and B give Collapsed. Under the new lines the search for Hardware yields C, which is not null, so startedMediaProfile is C, pickedMediaProfile is C, and the three results are the same.

Now take only A unstarted and B started in software. Today the hardware searches all give null, the first three checks fall through, and the check on profile4 makes B Visible and A Collapsed. With the ranking, the Hardware entry yields null and is skipped, the Software entry yields B, and the unstarted A is not considered because the left side of the coalescing is set. When nothing is started, both searches give null and the pick is the first unstarted profile, which is what notStartedMediaProfile decides today.

There is one corner I deliberately leave as it is. A started profile whose acceleration type is neither Hardware nor Software is passed over today: an unstarted profile is shown if there is one, and otherwise everything is Collapsed. Whether the enumeration has further values still has to be checked, but the new lines treat them exactly the same way, since the array holds only the two types. The comment above the final return therefore stays true, and I keep that return behind an explicit null check instead of folding it into the comparison, so the case remains readable.

One small difference follows from Select being lazy. At present all five searches run before any check, so the software search walks the list even when a hardware profile has been found. In the new form the outer FirstOrDefault stops at the first hit, and the software search does not start if hardware matched. The value of the pick is unaffected. The only way to notice would be a started profile with no RuntimeInfo sitting after the hardware one: the present software search would reach it and throw, while the new lines never get there. A started profile probably always has its runtime information, so I see this as harmless.

On types, I keep var for the local results so that they follow whatever element type Profiles has, just as the present locals do. That is also why I do the selection inside Convert and not in a separate method, which would have to name a return type and so rely on an assumption about the collection. The comparison stays a comparison of the bound profile with an element of the configuration, so the remark about matching by reference holds without rewording.

Several comments have to move with the code. The header says that the pick goes by acceleration type, and it is more useful if it points to AccelerationRanking, where the order now lives. The remark on the snapshot speaks of each search below, which should now speak of one search per acceleration type. The sentence about the order of the checks being the ranking becomes false, since there is only one check left, so its content belongs beside the array. The note on the unstarted fallback should mention ranked types, because that is the precise condition.

Tests should pin the outcome and not the structure. I would cover the mixed session of A, B and C, the same session with the software profile listed before and after the hardware one, two started hardware profiles where only the earlier is Visible, a software-only session, and a session with nothing started where the first profile is Visible. An empty session should give Collapsed for any bound profile. Each case should run Convert for every profile in the session and confirm that at most one is Visible, since that is the promise the view probably depends on.

@@ -2,8 +2,8 @@
  * Decides which media profile of a streaming session is shown: the session configuration and the
  * profile to test arrive as the two multi-binding values, and the result is Visible only when that
  * profile is the one picked from the session. Every profile in a list is compared against the same
- * pick, so at most one is visible at a time. The pick is a started profile first, by acceleration
- * type, and then the first profile that is not started.
+ * pick, so at most one is visible at a time. The pick is a started profile first, in the order of
+ * AccelerationRanking, and then the first profile that is not started.
  */
 namespace Camera.UI.Converters
 {
@@ -22,6 +22,18 @@
 
     public class ProfileToVisibilityMultiConverter : IMultiValueConverter
     {
+        #region Fields
+
+        // The acceleration types a started profile is picked by, most preferred first. The position
+        // in this array is the whole ranking; a started profile of a type not listed is never picked.
+        private static readonly HwAccelerationType[] AccelerationRanking =
+            {
+                HwAccelerationType.Hardware,
+                HwAccelerationType.Software
+            };
+
+        #endregion
+
         #region Methods
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -41,69 +53,34 @@
                 return DependencyProperty.UnsetValue;
             }
 
-            // Started profiles are collected into a list once, so each search below scans the same
-            // snapshot in configuration order.
+            // Started profiles are collected into a list once, so the search for each acceleration
+            // type scans the same snapshot in configuration order.
             var startedMediaProfiles =
                 streamingSessionConfiguration.Profiles.Where(item => item.IsStarted).ToList();
 
-            var profile1 =
-                startedMediaProfiles.FirstOrDefault(
-                    item => item.RuntimeInfo.AccelerationType == HwAccelerationType.Hardware);
+            // One search per ranked type, best first. The searches run lazily, so a lower-ranked
+            // type is looked for only when no started profile has a better one.
+            var startedMediaProfile =
+                AccelerationRanking.Select(
+                    accelerationType =>
+                    startedMediaProfiles.FirstOrDefault(
+                        item => item.RuntimeInfo.AccelerationType == accelerationType))
+                    .FirstOrDefault(item => item != null);
 
-            var profile2 =
-               startedMediaProfiles.FirstOrDefault(
-                   item => item.RuntimeInfo.AccelerationType == HwAccelerationType.Hardware);
-
-            var profile3 =
-                startedMediaProfiles.FirstOrDefault(
-                    item => item.RuntimeInfo.AccelerationType == HwAccelerationType.Hardware);
-
-            var profile4 =
-                startedMediaProfiles.FirstOrDefault(
-                    item => item.RuntimeInfo.AccelerationType == HwAccelerationType.Software);
-
-            var profile5 =
-                startedMediaProfiles.FirstOrDefault(
-                    item => item.RuntimeInfo.AccelerationType == HwAccelerationType.Hardware);
-
-            // Used when no started profile matches, so before any streaming starts the first
-            // unstarted profile is the one shown.
+            // Used when no started profile has a ranked type, so before any streaming starts the
+            // first unstarted profile is the one shown.
             var notStartedMediaProfile =
                 streamingSessionConfiguration.Profiles.FirstOrDefault(item => !item.IsStarted);
 
-            // The order of these checks is the ranking: hardware, then software-only. If several
-            // types are started, only the first match here is visible.
-            if (profile1 != null)
+            // A started profile of a ranked type always comes before an unstarted one.
+            var pickedMediaProfile = startedMediaProfile ?? notStartedMediaProfile;
+
+            if (pickedMediaProfile != null)
             {
                 // Profiles are compared by reference, so the bound profile must be the same
                 // instance the configuration holds. For example, with A unstarted, B started in
                 // software and C started in hardware, only C is Visible.
-                return currentMediaProfile == profile1 ? Visibility.Visible : Visibility.Collapsed;
-            }
-
-            if (profile2 != null)
-            {
-                return currentMediaProfile == profile2 ? Visibility.Visible : Visibility.Collapsed;
-            }
-
-            if (profile3 != null)
-            {
-                return currentMediaProfile == profile3 ? Visibility.Visible : Visibility.Collapsed;
-            }
-
-            if (profile4 != null)
-            {
-                return currentMediaProfile == profile4 ? Visibility.Visible : Visibility.Collapsed;
-            }
-
-            if (profile5 != null)
-            {
-                return currentMediaProfile == profile5 ? Visibility.Visible : Visibility.Collapsed;
-            }
-
-            if (notStartedMediaProfile != null)
-            {
-                return currentMediaProfile == notStartedMediaProfile ? Visibility.Visible : Visibility.Collapsed;
+                return currentMediaProfile == pickedMediaProfile ? Visibility.Visible : Visibility.Collapsed;
             }
 
             // Reached only when the session has no profiles, or when every profile is started and
